The touch reader says it reports "the first finger", but it only ever reads whatever touch the engine puts at index 0, and the engine does not promise that a finger keeps its index. With two fingers on the screen, the position can jump from one finger to the other with no down or up reported. That breaks swipe distance, tap detection and steering side. A finger lifting at another index never reports its release. The reader should follow one finger from the moment it goes down until that same finger lifts.

Every value comes from Input.GetTouch(0). Refresh copies that touch's position whenever touchCount is above zero, and EngineTouchIsDown decides up or down from that touch's phase. So "the finger" is really "whatever the engine lists first this frame". The down and up edges, TouchTime and DistanceMoved all rest on s_isDown and s_startPosition, and those rest on index 0 having the same identity from frame to frame. Touch carries a fingerId for exactly this reason, and the class never looks at it.

Take finger A (fingerId 3), held at (100, 400) since an earlier frame, and finger B (fingerId 4) at (900, 400). Suppose the engine lists B at index 0 and A at index 1 on some frame. Today s_position becomes (900, 400) and s_isDown stays true, so no edge fires. DistanceMoved then reports (800, 0) pixels divided by Screen.dpi, measured from A's start point. On a 326 dpi screen that is about 2.45 inches of movement that nobody made, and the car reads it as a swipe. With A followed by fingerId, the position stays A's and the distance stays whatever A really moved.

Now suppose A lifts and its Ended touch sits at index 1 while B sits at index 0 in Moved. Today A's release is never seen. TouchUpThisFrame stays false, the tap check on release never runs, and the touch carries on as if it were A, with A's start time and start position. Under the new rules A is found by its id, its phase is Ended, s_isDown turns false, TouchUpThisFrame is true, and s_position holds A's last position. On the next frame nothing is followed, B is the first touch that is down, and B becomes a new touch with TouchDownThisFrame, a fresh s_downTime and its own start position. This matches what happens today when A lifts at index 0. The difference is that it no longer depends on the index.

The rule I want is this. When no finger is followed, take the first touch whose phase is neither Ended nor Canceled, which keeps the "first finger on the screen" behaviour. Once a finger is followed, look it up by fingerId only. Then read its position, and let its phase decide whether it is still down. The followed finger can also vanish from the list without ever reporting Ended, for example when the app loses focus. In that case it counts as up and the last position it gave is kept, in line with the class comment that values stay those of the touch that ended.

s_isDown already means "a finger is being followed", so I don't need a separate sentinel. I add s_fingerId, which is meaningful only while s_isDown is true. A single helper, FindFollowedTouch, looks up s_fingerId when s_isDown is set and otherwise the first down touch, and says whether it found one. Refresh calls it before it overwrites s_isDown, so the choice rests on last frame's state. It copies position and fingerId when a touch is found and sets s_isDown from that touch's phase. The rest of Refresh (wasDown, the edge flags, s_downTime, s_startPosition, s_touchTime) stays as it is. It only sees a steadier s_isDown and s_position.

One consequence: on a frame where no finger is followed and no touch is down, s_position is no longer replaced by an ending or cancelled touch at index 0. It simply keeps its value, which is what the documentation has always promised. On the frame where the followed finger ends, nothing else is adopted, because that branch only searches by id. So a single frame never reports both an up and a down.

TouchIsDownFixed must agree with this. FixedUpdate can run before Refresh on a frame, and the road correction in the physics code uses it to hold back while the player's finger is down. EngineTouchIsDown becomes FindFollowedTouch plus a phase check. It therefore asks about the finger that was followed at the last Refresh, or about any finger when none was followed. It still asks the engine directly, and its answer cannot disagree with what Refresh will decide for the same touches. I update its comment to say which finger it asks about.

I considered a smaller change: looping over every touch and reporting "down" if any finger is down. That would fix the missing release, but not the position jumping between fingers, and position is what steering side, swipe and tap distance all read. I also rejected adopting only touches in the Began phase. After one finger lifts, a finger still held would then never steer, which would be a behaviour change nobody asked for.

The public surface stays as it is. TouchPosition, the edge flags, TouchIsDown, TouchTime, DistanceMoved and NumOfTouches keep their names and types. NumOfTouches still returns the raw Input.touchCount, which steering compares against 1 to notice a second finger. With a single finger, the followed finger is always the touch at index 0, so every value is the same as today.

The edits are the class summary, a new field, the lookup helpers in place of the index-0 property, Refresh's read of the touch, and the comments on TouchIsDownFixed and TouchTime.

A test should feed fake touches through frames and pin down five cases. Swapping the order of two held fingers leaves TouchPosition on the followed one and fires no edge. The followed finger ending at index 1 gives TouchUpThisFrame with its own position. On the following frame, the remaining finger gives TouchDownThisFrame with DistanceMoved zero. A followed finger that vanishes without Ended reports up. TouchIsDownFixed before Refresh agrees with the next TouchIsDown.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The first finger on the screen, read from the engine's touches once per frame: where it is,
+/// One finger on the screen, read from the engine's touches once per frame: where it is,
 /// whether it went down or up this frame, how long it has been held and how far it has moved
-/// since it went down. After release, position, time and distance keep the values of the touch
-/// that ended.
+/// since it went down. When no finger is followed, the first touch that is down is taken; it is
+/// then followed by its finger id until it lifts, whatever index the engine gives it and
+/// whatever other fingers do meanwhile. After release, position, time and distance keep the
+/// values of the touch that ended.
 /// </summary>
 public static class TouchInput
 {
 	private static int s_frame = -1;
 	private static bool s_isDown;
+	private static int s_fingerId; // the followed finger; meaningful only while s_isDown
 	private static bool s_downThisFrame;
 	private static bool s_upThisFrame;
 	private static float s_downTime;
@@ -17,14 +20,53 @@
 	private static Vector2 s_startPosition;
 	private static Vector2 s_position;
 
+	private static bool IsDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	private static bool FindTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	private static bool FindFirstDownTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (IsDown(touch))
+				return true;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// The engine's touch for the followed finger or, when none is followed, for the first finger
+	/// that is down. False if there is none: the followed finger vanished without ending, or no
+	/// finger is down.
+	/// </summary>
+	private static bool FindFollowedTouch(out Touch touch)
+	{
+		if (s_isDown)
+			return FindTouch(s_fingerId, out touch);
+		return FindFirstDownTouch(out touch);
+	}
+
 	private static bool EngineTouchIsDown
 	{
 		get
 		{
-			if (Input.touchCount == 0)
-				return false;
-			TouchPhase phase = Input.GetTouch(0).phase;
-			return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+			Touch touch;
+			return FindFollowedTouch(out touch) && IsDown(touch);
 		}
 	}
 
@@ -35,9 +77,14 @@
 		s_frame = Time.frameCount;
 
 		bool wasDown = s_isDown;
-		if (Input.touchCount > 0)
-			s_position = Input.GetTouch(0).position;
-		s_isDown = EngineTouchIsDown;
+		Touch touch;
+		bool found = FindFollowedTouch(out touch);
+		if (found)
+		{
+			s_position = touch.position;
+			s_fingerId = touch.fingerId;
+		}
+		s_isDown = found && IsDown(touch);
 		s_downThisFrame = s_isDown && !wasDown;
 		s_upThisFrame = wasDown && !s_isDown;
 
@@ -72,7 +119,7 @@
 
 	/// <summary>
 	/// For FixedUpdate, which may run before anything reads the frame's state: asks the engine
-	/// directly.
+	/// directly about the finger followed at the last read, or about any finger when none was.
 	/// </summary>
 	public static bool TouchIsDownFixed
 	{
@@ -80,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Seconds since the touch went down.
+	/// Seconds since the followed finger went down; after release, how long it was held.
 	/// </summary>
 	public static float TouchTime
 	{
